Validating a settings dictionary has side effects it should not have. When a value has the wrong type, the call throws, but by then missing keys have already been written into the caller's dictionary. The values filled in are the metadata object's own stored defaults, so changing one later also changes the default for every other dictionary it completes. Rejected settings should stay untouched, and filled-in values should belong to the caller alone. When a metadata type has keys without a default, the KeyNotFoundException should name the type and all such keys. Type-mismatch messages stay as they are.

ValidateKeys does two jobs in one loop over _keys. For each key it looks up the default, and then it either adds that default to the caller's dictionary or compares the type of the value already there. The mismatch texts collect in a StringBuilder, and the ArgumentException comes only after the loop. Checking and writing are therefore interleaved, and most of what I want to put right follows from that.

The first consequence is a half-completed dictionary. Take settings that hold only "id", with a text value where the default is a number. "Name" comes first in _keys and is absent, so it is added. "id" then fails the comparison and is noted, the remaining keys are filled in, and the method throws. The caller catches an error that says the settings were refused, yet its dictionary now carries entries it never supplied.

The second consequence concerns who owns the values. The add passes the stored default itself into the caller's dictionary, and the comment there says as much. GetDefaultValues already takes the opposite view and returns the result of Clone for each entry. So the same default is safe to change when it comes from one method and shared when it comes from the other, which is hard to defend and easy to trip over.

That sharing matters because values are changed in place in this program. BaseObject sets its object type with _values[_metadataBase.Type].Set<long>(value) and ignores any result, so Set must alter the object it is called on. Suppose one metadata object completes two empty dictionaries, and the "Type" entry of the first is then set to 5. Today both dictionaries and the stored default are the same object, so the second one reads 5 as well, and so does any dictionary completed afterwards.

With a clone per fill, the first dictionary reads 5 and the second keeps the original default. Whether BaseObject's own values pass through ValidateKeys still has to be checked, but the fault does not depend on that. Any caller that completes a dictionary and then sets a value in it can reach it, as long as the metadata object is used more than once.

The third weakness is the lookup _defaultValues[key]. A derived class declares its keys and its defaults in two separate overrides, so it is easy to extend one and forget the other. The indexer then throws for the first such key only, and nothing in the failure says which metadata class is at fault. It also throws in the middle of the loop, after earlier missing keys have been written, so it leaves the same half-filled dictionary behind.

I want ValidateKeys to become three steps in a fixed order: check that every key has a default, check the types of the values present, and only then fill in what is missing. The first two steps merely read. If either throws, nothing has been written, and that holds without any undo logic. Each step is small enough to get a private method with a name that says what it does.

One alternative is to keep the single loop and remember which keys were added, so that they can be removed before throwing. That needs extra bookkeeping and still exposes a half-filled dictionary for a while. Another is to validate a copy of the settings and write it back afterwards, but that copies everything to protect against something that need not happen at all. Reading first and writing last is simpler than both.

I also consider gathering the missing entries during the type check and adding them at the end. That goes wrong if a key appears twice in _keys, for instance because a derived class repeats one from the base. Today the second occurrence finds the entry just added and passes. A gathered list would hold the key twice, and the second Add would throw. The filling step therefore asks settings.ContainsKey again for every key, which keeps repeated keys harmless.

For keys without a default I keep the exception type, KeyNotFoundException, because any handler written for the present failure should still match it. What changes is the message. It gives the runtime type name and joins all the affected keys, each listed once. A class that forgets defaults for "Area" and "Height" learns about both in one go. This is a mistake in the metadata class rather than in the settings, so it should not be folded into the ArgumentException.

The precedence between the two failures does not move. At present a key without a default stops the loop before the final throw is reached, so it wins over any type mismatch. Running that check first gives the same winner. The mismatch text keeps its wording and its order, since the type check still walks _keys from the start and builds the same sentence from the value's name and the two types.

Some behaviour I leave alone deliberately. A null entry in the settings still fails with a NullReferenceException at the type comparison, though now before anything is written. Keys in the settings that the type does not know are still ignored. Missing keys are still added in the order of _keys. A caller that somehow relied on receiving the stored default object itself would notice the clone, but that is exactly the sharing I want to end.

The comments need attention too. The description at the top of the file says that ValidateKeys completes the dictionary and rejects wrong types, which suggests the wrong order and is silent about clones. The rule that every key needs a default is now stated only inside the loop, far from where keys are declared. I want it next to the base keys and in the two empty virtual methods, where somebody extending the class will look.

Tests should pin down four things. A dictionary with one wrongly typed value still has only its original entries after the ArgumentException. Two dictionaries completed by one metadata object do not affect each other when a filled value is set. A small derived class with two keys and no defaults yields a KeyNotFoundException naming the class and both keys, with the settings untouched. Finally, a derived class that repeats a base key still validates an empty dictionary without an error.

@@ -2,8 +2,10 @@
  * Describes the setting keys an object type expects and a typed default for each. The constructor
  * fills _keys and _defaultValues with the shared base entries. Derived classes append their own
  * entries in SetKeys and SetDefaultValues, calling them from their own constructors because this
- * constructor does not. ValidateKeys then completes a settings dictionary from those defaults and
- * rejects values of the wrong type, while GetDefaultValues hands out cloned defaults.
+ * constructor does not. ValidateKeys first checks that every key has a default and that the values
+ * already in a settings dictionary have the type of their default. Only then does it complete the
+ * dictionary with clones of the defaults for the missing keys, so a rejected dictionary stays as
+ * it was. GetDefaultValues hands out cloned defaults as well.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,8 @@
     {
         // Each assignment inside the list both sets the property to its key string and yields that
         // string, so after this runs Name holds "Name", Id holds "id", and so on.
+        // Every key listed here also needs an entry in SetBaseDefaultValues; ValidateKeys throws
+        // for a key that has none.
         _keys = new List<string>
             {
                 (Name = "Name"),
@@ -101,10 +105,14 @@
 
     protected virtual void SetKeys()
     {
+        // Overrides append their own keys to _keys. Each of them needs a default under the same
+        // key from SetDefaultValues, otherwise ValidateKeys throws and names the class and the key.
     }
 
     protected virtual void SetDefaultValues()
     {
+        // Overrides add one default to _defaultValues for each key they append in SetKeys. The type
+        // of the default is the type ValidateKeys demands of a value given under that key.
     }
 
     public Dictionary<string, IValue> GetDefaultValues()
@@ -124,26 +132,45 @@
 
     public void ValidateKeys(IDictionary<string, IValue> settings)
     {
+        // The two checks only read, so a throw from either of them leaves the caller's dictionary
+        // as it was. Missing keys are added once both have passed.
+        CheckKeysHaveDefaults();
+        CheckValueTypes(settings);
+        AddMissingSettings(settings);
+    }
+
+    private void CheckKeysHaveDefaults()
+    {
+        // A key without a default is a mistake in the metadata class, not in the settings, so the
+        // message names the class together with every such key.
+        var keysWithoutDefault = _keys
+            .Where(key => !_defaultValues.ContainsKey(key))
+            .Distinct()
+            .ToList();
+        if (keysWithoutDefault.Count == 0) return;
+
+        throw new KeyNotFoundException("Metadata type " + GetType().Name +
+                                       " has no default value for: " +
+                                       string.Join(", ", keysWithoutDefault));
+    }
+
+    private void CheckValueTypes(IDictionary<string, IValue> settings)
+    {
         var message = new StringBuilder();
         var hasErrors = false;
         foreach (var key in _keys)
         {
-            // Every key in _keys needs an entry in _defaultValues; a key without one makes this
-            // indexer throw KeyNotFoundException.
+            // A missing key is no error here; AddMissingSettings fills it in afterwards.
+            if (!settings.ContainsKey(key)) continue;
+
+            var value = settings[key];
             var defaultValue = _defaultValues[key];
-            // A missing key is filled with the stored default object itself, not a Clone result,
-            // and is added straight into the caller's dictionary.
-            if (!settings.ContainsKey(key)) settings.Add(key, defaultValue);
-            else
+            if (!value.ValueType.Equals(defaultValue.ValueType))
             {
-                var value = settings[key];
-                if (!value.ValueType.Equals(defaultValue.ValueType))
-                {
-                    message.AppendLine("Property " + value.Name + " has type " + (value.ValueType).ToString() +
-                                       ", must be " +
-                                       (defaultValue.ValueType).ToString());
-                    hasErrors = true;
-                }
+                message.AppendLine("Property " + value.Name + " has type " + value.ValueType.ToString() +
+                                   ", must be " +
+                                   defaultValue.ValueType.ToString());
+                hasErrors = true;
             }
         }
 
@@ -151,4 +178,18 @@
         // property, one per line.
         if (hasErrors) throw new ArgumentException(message.ToString());
     }
+
+    private void AddMissingSettings(IDictionary<string, IValue> settings)
+    {
+        foreach (var key in _keys)
+        {
+            // Looked up afresh for every key, so a key that stands in _keys twice is added once.
+            if (settings.ContainsKey(key)) continue;
+
+            // Values can be changed in place through Set, so the caller gets a clone and the
+            // stored default stays the same for the next dictionary.
+            var defaultValue = _defaultValues[key];
+            settings.Add(key, defaultValue.Clone(defaultValue));
+        }
+    }
 }
